When the player switches tools in first person, the custom field of view and depth scale for the tool and hands jump to the new tool's values on the very next render. If two tools are set up differently, or one is put away, the hands visibly pop. Add an inspector setting for how long, in seconds, these values take to ease over after a switch. It should default to zero, which keeps today's instant change. The first render after the component is enabled should still use the right values immediately, and camera field-of-view effects must not lag once the transition is over.

At each render start for the camera, OnCameraBeginRender looks up the active tool, takes its first person data or null, and has CalculateParameters write straight into m_effectiveFov and m_effectiveDepthScale. The shared block is then refreshed from those fields. Nothing between the calculation and the block remembers what was shown the render before, so whatever the new tool asks for is applied in full at once. That is the cause of the pop: the values are a pure function of the current tool and camera, with no notion that the tool has just changed.

The calculation itself is right; it only needs to become a target rather than the final word. I keep CalculateParameters as it is, receive its results in locals, and pass them through a small step that decides how far the effective fields have moved towards them. Since everything downstream reads the effective fields, the tool and the hands share one eased value and cannot drift apart. EffectiveFov and EffectiveDepthScale, which presumably expose those fields, then report what is really drawn during the transition.

The obvious alternative is to damp the effective values towards the target on every render. I don't want that, because the target also depends on m_camera.fieldOfView. Permanent damping makes the hands trail behind every camera effect, even when no tool has changed. A blend that starts only on a switch, and ends after a fixed time, leaves those effects alone the rest of the time. While it runs, the target is still recalculated at every render, so only the starting point is frozen and the end of the blend meets the live value without a step.

To spot a switch I compare the tool data with the data from the previous render by reference. Comparing target numbers would not work, since a camera effect moves them too. Reference comparison also handles the null case plainly: going from a tool to empty hands, or back, counts as a switch. If the data type happens to be a Unity object, it also avoids the overloaded equality that treats a destroyed object as null, which would hide the switch when a tool is destroyed as it is dropped.

Take a switch where the field of view target goes from 80 to 60 and the depth scale from 0.1 to 0.3. Under the present lines the first render with the new tool gets 60 and 0.3. With a duration of 0.2 seconds, that first render starts from 80 and 0.1, a render 0.05 seconds later gets 75 and 0.15, and from 0.2 seconds on it is exactly 60 and 0.3. If the player switches again while the value is 75, towards a target of 90, the new blend starts from 75 and not from 60, so quick tool cycling stays continuous.

A duration of zero has to reproduce today's result exactly. I therefore assign the targets directly once the elapsed time reaches the duration, rather than interpolating with a factor of 1, which could differ in the last float digit. With zero that branch is always taken, so no division by zero arises either, and a negative value typed into the inspector behaves the same way.

The first render needs care, because the effective values are 0 until then and easing up from 0 would be worse than the pop. A flag marks whether there is a previous render to blend from, and OnEnable clears it, so a component that was switched off for a while does not ease out of stale values. I measure progress from Time.time against a stored start rather than accumulating deltas, so rendering the camera twice in one frame does not advance the blend twice. It also means the blend holds still while the game's time scale is zero, which suits a gameplay transition.

A test should pin down four things: zero duration gives the calculated values on the render of the switch, a positive duration gives the intermediate and final values above, a second switch midway continues from the current value, and the first render after enabling snaps. It is also worth checking that a camera field of view change without a switch is followed at once when no blend is running.

@@ -27,6 +27,8 @@
     private float m_cameraFovScaling = 0.5f;
     [SerializeField, Tooltip("How much to compress depth when rendering empty hands in first person")]
     private float m_depthScale = 0.1f;
+    [SerializeField, Tooltip("Seconds taken to ease FOV and depth to the new values after the active tool changes (0 changes them instantly)")]
+    private float m_toolBlendDuration = 0f;
         
     public static readonly int FovParameter = Shader.PropertyToID(FovParameterName);
     public static readonly int DepthScaleParameter = Shader.PropertyToID(DepthScaleParameterName);
@@ -39,6 +41,17 @@
     /// </summary>
     private float m_effectiveFov;
     private float m_effectiveDepthScale;
+
+    /// <summary>
+    /// State of the blend that follows a tool change: the tool data seen at the last render (null
+    /// for no tool), and the time and effective values at which the blend started. Without a
+    /// previous render there is nothing to blend from.
+    /// </summary>
+    private bool m_hasPreviousRender;
+    private ToolFirstPersonData m_previousToolData;
+    private float m_blendStartTime;
+    private float m_blendStartFov;
+    private float m_blendStartDepthScale;
 
     /// <summary>
     /// m_block is shared by every renderer that has no block of its own. m_tmpBlock is scratch
@@ -84,6 +97,8 @@
 
     private void OnEnable()
     {
+        // Values from before a disable are stale, so the next render must not blend from them.
+        m_hasPreviousRender = false;
         RenderPipelineManager.beginCameraRendering += OnBeginRender;
         RenderPipelineManager.endCameraRendering += OnEndRender;
     }
@@ -108,11 +123,42 @@
             OnCameraEndRender();
     }
 
+    /// <summary>
+    /// Sets the effective values to the targets, easing towards them for a while after the tool
+    /// changes. The targets may keep moving during the blend, only its start is fixed.
+    /// </summary>
+    private void BlendToParameters(ToolFirstPersonData toolData, float targetFov, float targetDepthScale)
+    {
+        // Compared by reference, so a destroyed tool still counts as different from no tool.
+        if (!m_hasPreviousRender || !ReferenceEquals(toolData, m_previousToolData))
+        {
+            // An infinitely old start makes the first render use the targets immediately.
+            m_blendStartTime = m_hasPreviousRender ? Time.time : float.NegativeInfinity;
+            m_blendStartFov = m_effectiveFov;
+            m_blendStartDepthScale = m_effectiveDepthScale;
+            m_previousToolData = toolData;
+            m_hasPreviousRender = true;
+        }
+
+        float elapsed = Time.time - m_blendStartTime;
+        if (elapsed >= m_toolBlendDuration)
+        {
+            m_effectiveFov = targetFov;
+            m_effectiveDepthScale = targetDepthScale;
+            return;
+        }
+
+        float progress = elapsed / m_toolBlendDuration;
+        m_effectiveFov = Mathf.Lerp(m_blendStartFov, targetFov, progress);
+        m_effectiveDepthScale = Mathf.Lerp(m_blendStartDepthScale, targetDepthScale, progress);
+    }
+
     private void OnCameraBeginRender()
     {
         var tool = m_user.ActiveTool;
         var toolData = tool != null ? tool.FirstPersonData : null;
-        CalculateParameters(toolData, m_camera.fieldOfView, m_verticalFov, m_cameraFovScaling, m_depthScale, out m_effectiveFov, out m_effectiveDepthScale);
+        CalculateParameters(toolData, m_camera.fieldOfView, m_verticalFov, m_cameraFovScaling, m_depthScale, out float targetFov, out float targetDepthScale);
+        BlendToParameters(toolData, targetFov, targetDepthScale);
         // The shared block is refreshed before it is assigned, so renderers without their own
         // block get this frame's values.
         UpdateBlock(m_block);
